The base class for dual-domain resource usage functions says several things twice. The constructor asserts the resource name and direction that building the function id has already asserted. The decision to refresh the travel range spells out a null case that the comparison covers by itself. The maximum bandwidth is stored in a nullable field and then unwrapped again to set the range. Please simplify this so that each rule is stated once and the usage-change handling can be read in one place. The displayed values, the travel range and the moments when it is prepared again must stay the same.

The class keeps the display's travel range in step with the reporter's maximum bandwidth. CollatePrepareData stores the maximum in previousMaximumBandwidth and sets TravelMin and TravelMax. On each usage change, OnUsageChanged calls RefreshRangeIfMaximumBandwidthChanged and then UpdateDisplayedValue. The behaviour is sound, but the logic is wordier than it needs to be, and a reader has to check whether the extra parts carry meaning.

The clearest case is the condition in RefreshRangeIfMaximumBandwidthChanged. It tests HasValue first and then compares Value with Usage.MaximumBandwidth. C# already defines the inequality between an int? and a non-null number: a null left side is unequal to any number, and otherwise the values are compared. A single comparison of the field with Usage.MaximumBandwidth therefore gives the same answer. With that, the method holds one short if statement and has one caller in the usage-change path, so I move the check into OnUsageChanged and remove the helper.

Some values confirm this. If the field is null and the reporter gives 1000, the present condition is true because HasValue is false, and the new one is true because null differs from 1000. If the field holds 1000 and the reporter still gives 1000, both are false and only UpdateDisplayedValue runs. If the reporter moves from 1000 to 2000, both are true, and PrepareAgainNoDisplay is called before the displayed value is updated.

I considered a shared property that returns the maximum already cast to int, because CollatePrepareData casts it and the comparison does not. That would not be a pure simplification. The cast suggests that MaximumBandwidth is probably not an int, and a value that the cast alters currently compares as different from the stored one, so the range is prepared again on every change. Casting on both sides would silently alter that. I keep the comparison uncast and keep the cast only where the range is written.

In CollatePrepareData, the maximum goes into the nullable field and is then read back through Value for TravelMax. A local int expresses this more directly: it is computed once, recorded in the field and used as the upper end of the range. For a maximum of 1000, the field becomes 1000, TravelMin is 0 and TravelMax is 1000, as today. The check that the prepare data really is an IntPrepareEventArgs stays, so prepare data of another type is still left alone.

The constructor repeats assertions on resourceNameWithinNamespace and signalFlowDirection. CreateFunctionId makes the same two checks, and it runs as an argument of the base constructor call, so it always comes before the constructor body. I keep them there, because that is where the arguments are first used, and drop the later pair. The assertion on resourcesReporter stays, since the body is about to subscribe to it. If PriroraAssert.Assert only reports and does not throw, a bad name or direction is now reported once instead of twice; that is the only difference a caller could notice, and only with arguments that are already wrong.

One small difference in evaluation remains. Today a null field short-circuits the condition, so Usage is not read there; the new comparison always reads it. That getter only looks up the entry for the direction, and UpdateDisplayedValue probably reads the same entry right afterwards, so I accept this. The field's comment also needs to change: null now does its work through the comparison, so the comment should say that null differs from every maximum and that it lasts until a travel range is first written.

AllocatedUsageFunction, ProjectedHeadroomFunction and ProjectedUsageFunction derive from this class, call Initialize and override UpdateDisplayedValue. None of those signatures change, so they need no adjustment. A test with a fake reporter should pin down three cases: the first usage change before any range is written prepares again, an unchanged maximum does not, and a changed maximum does so before the value is updated. It should also check that the range runs from 0 to the reported maximum.

@@ -22,15 +22,16 @@
 
         /// <summary>
         /// Holds the last maximum bandwidth written into the prepare data. It stays null until
-        /// CollatePrepareData first runs, which forces a re-prepare on the next usage change.
+        /// CollatePrepareData first writes a travel range. Null compares as different from every
+        /// maximum, so a usage change before that point always prepares again.
         /// </summary>
         private int? previousMaximumBandwidth;
 
         protected DualDomainResourceUsageFunction(string resourceNameWithinNamespace, SignalFlows signalFlowDirection, DisplayAs displayAs, IReportsDualDomainResourcesUsage resourcesReporter)
             : base(CreateFunctionId(resourceNameWithinNamespace, signalFlowDirection), displayAs, null)
         {
-            PriroraAssert.Assert(!String.IsNullOrEmpty(resourceNameWithinNamespace));
-            PriroraAssert.Assert(signalFlowDirection != 0);
+            // CreateFunctionId has already asserted the resource name and the direction, because it
+            // runs before this body.
             PriroraAssert.Assert(resourcesReporter != null);
 
             this.signalFlowDirection = signalFlowDirection;
@@ -65,16 +66,6 @@
             get { return this.resourcesReporter.Usage.BandwidthUsageByDanteDirection[this.signalFlowDirection]; }
         }
 
-        private void RefreshRangeIfMaximumBandwidthChanged()
-        {
-            // Re-preparing when no maximum is recorded yet, or when it has changed, keeps the
-            // display's travel range in step with the reporter's current maximum bandwidth.
-            if (!this.previousMaximumBandwidth.HasValue || this.previousMaximumBandwidth.Value != this.Usage.MaximumBandwidth)
-            {
-                PrepareAgainNoDisplay();
-            }
-        }
-
         protected override void CollatePrepareData()
         {
             if (this.PrepareData == null)
@@ -85,11 +76,12 @@
             var intPrepareEventArgs = this.PrepareData as IntPrepareEventArgs;
             if (intPrepareEventArgs != null)
             {
-                // The maximum is stored before the range is set so that the next usage change can
-                // compare against it. The range then runs from 0 to that maximum.
-                this.previousMaximumBandwidth = (int)this.Usage.MaximumBandwidth;
+                // The range runs from 0 to the maximum, which is also recorded so that the next
+                // usage change can compare against it.
+                int maximumBandwidth = (int)this.Usage.MaximumBandwidth;
+                this.previousMaximumBandwidth = maximumBandwidth;
                 intPrepareEventArgs.TravelMin = 0;
-                intPrepareEventArgs.TravelMax = this.previousMaximumBandwidth.Value;
+                intPrepareEventArgs.TravelMax = maximumBandwidth;
             }
 
             base.CollatePrepareData();
@@ -97,7 +89,13 @@
 
         private void OnUsageChanged(Object sender, EventArgs eventArgs)
         {
-            this.RefreshRangeIfMaximumBandwidthChanged();
+            // Preparing again on any difference keeps the display's travel range in step with the
+            // reporter's current maximum bandwidth.
+            if (this.previousMaximumBandwidth != this.Usage.MaximumBandwidth)
+            {
+                PrepareAgainNoDisplay();
+            }
+
             this.UpdateDisplayedValue();
         }
 
